The login tests mostly check what the screen shows and say little about the tokens the server holds. A refused PIN or a failed fingerprint could issue or drop tokens unnoticed. The renewal check after a restart passes even if the server ends up with no tokens at all. Nothing covers entering the PIN after a failed scan, locking the screen a second time, or logging in again after logout. The tests should follow the stored tokens through these flows and cover the missing steps, keeping every check made today, so that a login fault behind a correct screen is caught.

The comment at the top says the token count exists so that tests can check that a failed login issues none, a login issues two and logout leaves none. That promise is kept only in part. The PIN, fingerprint and screen lock flows are login flows too, and in the regions I am going to touch they are judged almost entirely by the text on the screen. If the app shows the right refusal but does the wrong thing with the server, those tests stay green.

The clearest hole is the renewal check after a restart. It takes the keys held before the restart, enters the right PIN, and asserts that no key now in the store is one of the old ones. An assertion that a collection contains no matching item is satisfied by an empty collection. Suppose the store holds keys k1 and k2 before the restart and the renewal deletes both without issuing anything. The present lines look through zero keys, find no old one and pass. With a count of two required beside that check, the same run compares 2 with 0 and fails, while a store holding k3 and k4 passes both checks.

The refused PIN has a similar gap. After the restart, and again on the locked screen, the tests enter 4321, look for the refusal text and tap OK. If the wrong PIN made the server issue a second pair, so that two keys became four, the present lines would still find the text and go on. Comparing the keys just before the attempt with the keys just after it makes that run fail, because an array of two does not equal an array of four. It also catches a swap of one pair for another, which a bare count of two would miss.

For that comparison I need the keys, not only the number. The existing count takes tokens of kind "a" or "r", and I leave it exactly as it is, since it states what a login issues. Beside it I want a snapshot of every key, whatever the kind, because the renewal check today looks at every key and must not become narrower. The snapshot is read under the store's lock for the reason already written on the count: the server changes the dictionary from its own threads. I sort it with ordinal comparison, because a dictionary promises no order and two equal stores should not look different.

I considered writing these comparisons out in each test. The same refusal steps already appear in two tests, and the failed scan appears twice in one, so each copy would grow by two lines and could drift from the others. Small static helpers next to the count keep the rule in one place: a refusal shows its message and leaves the store alone. The check that the main page is first on the screen with no modal over it is also repeated word for word, so it becomes a helper as well, now with the count of two beside it.

The helper for a failed scan has to differ from the one for a refused PIN in one respect. After a wrong PIN both tests tap OK at once, so the helper can do that. After a failed scan the start case taps OK and then the fingerprint image again, but the lock case goes straight from the failure to a good finger without tapping anything. That is a sequence of its own and worth keeping, so the scan helper leaves the message open and each test decides what happens next.

Where the right PIN or a good finger is accepted, I assert only that two tokens are stored, not that they are the same or new ones. After a restart the existing comment says the tokens are renewed, and that test keeps its check that no old key is left. For unlocking after a screen lock the present lines do not say whether a renewal takes place. A count of two is right in both cases and still catches a lost pair or one that piles up, so the test does not fix a detail nobody has decided.

PIN setup gets the snapshot too. The user is already logged in when 1234 is entered and 4321 is given as the confirmation, and the test sees the setup start over. A mismatch is a matter between the user and the phone, so the tokens received at login should still be the very same ones afterwards. I take the keys before the first PIN and compare them once the setup page is back. When 5678 is then confirmed and the main page opens, two tokens should be stored.

The case where the server has lost every token currently stops when the right PIN leads to the login page. I want two more facts from it. The refused renewal must leave no tokens behind, which is a count of zero, and the user must be able to get back in from there. Logging in by e-mail at that point should lead to PIN setup and give two tokens. The store was cleared by the test itself, so that two is exact and cannot include leftovers.

Using the PIN after a failed fingerprint deserves a test of its own. The present fingerprint test follows each failure with a good finger, so a page that stopped accepting digits after a failed scan would go unnoticed. A person whose finger is not recognised will most likely type the PIN next. The new case does this once after a restart and once after a screen lock, and in the lock case it also requires that no modal is left over the main page.

The screen lock test locks once and unlocks once. An app can pass that and still keep some record of the first lock page, then either not lock again or stack a second page. After the first unlock I turn the screen off and on once more, expect the PIN page as modal 1 again and no modal 2, and unlock with the same PIN. For an app that ignores the second lock, the present lines pass because they have already ended; the extended test fails as soon as it looks for the PIN page.

Logout today checks the question, the login page after the answer and a count of zero. I add the state on either side. Two tokens are there before, and the question alone must not touch them, since the user may still decline. After the answer, a restart should open the login page and not the PIN page, and a new e-mail login should lead to PIN setup with two tokens. That the stored PIN goes away on logout is probably what the app does, and it is the behaviour I want written down here.

I leave the flow that reaches e-mail login from the PIN screen without a token count. It is not settled there whether the earlier pair is revoked when the user takes that way, so two and four might both be defensible, and a guess would turn an open question into a rule. I also do not test declining the logout question, because I would have to assume the wording of the other button.

All existing expectations stay, either in place or inside a helper called from the same spot. The renewal check still runs over every stored key, only through the snapshot instead of its own lock. The comment at the top needs one more sentence, because it describes the count as the only view of the store and there are now two. Nothing outside the tests has to change, and the new steps use only session calls these tests already make: restart, PIN, log in, and the screen and finger commands.

@@ -2,7 +2,8 @@
  * Walks the app's login flows on a phone driven by AppSession: e-mail login, PIN setup and PIN
  * login, fingerprint, screen lock, logout and main page loads that fail. Tokens counts the
  * server's stored tokens of kind "a" or "r", so tests can check that a failed login issues none, a
- * login issues two, and logout leaves none.
+ * login issues two, and logout leaves none. TokenKeys lists the keys of every stored token, so
+ * tests can check that a refused PIN or fingerprint leaves the store as it was.
  */
 using AndroidHost;
 using SELTEVO.MobileApps;
@@ -23,6 +24,49 @@
             return app.Server.Store.Tokens.Count(t => t.Value.Kind is "a" or "r");
     }
 
+    /// <summary>
+    /// The keys of all stored tokens, of any kind, sorted so that two snapshots can be compared.
+    /// </summary>
+    static string[] TokenKeys(AppSession app)
+    {
+        lock (app.Server.Store)
+            return app.Server.Store.Tokens.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Enters a wrong PIN on the PIN login page, checks that it is refused without any change to
+    /// the stored tokens, and closes the message.
+    /// </summary>
+    static void RefusePin(AppSession app)
+    {
+        var held = TokenKeys(app);
+        Assert.Contains("Введен не верный пин код.", app.Pin("4321"));
+        Assert.Equal(held, TokenKeys(app));
+        app.TapText("ОК");
+    }
+
+    /// <summary>
+    /// Fails a fingerprint scan that is already started and checks that the stored tokens do not
+    /// change. The message stays open, since a good scan may follow without closing it.
+    /// </summary>
+    static void RefuseFinger(AppSession app)
+    {
+        var held = TokenKeys(app);
+        Assert.Contains("Не удалось распознать отпечаток пальца.", app.Do("finger fail"));
+        Assert.Equal(held, TokenKeys(app));
+    }
+
+    /// <summary>
+    /// Checks that the screen is the main page with no lock page left over it, and that the server
+    /// holds the two tokens of one login.
+    /// </summary>
+    static void AssertUnlocked(AppSession app, string screen)
+    {
+        Assert.StartsWith(AppSession.Main, screen);
+        Assert.DoesNotContain("(modal", screen);
+        Assert.Equal(2, Tokens(app));
+    }
+
     [Fact]
     public void EmailLoginChecksFieldsShowsTheRefusalAndGoesOnToPinSetup()
     {
@@ -49,12 +93,16 @@
     {
         using var app = new AppSession();
         app.LogIn();
+        var held = TokenKeys(app);
         Assert.Contains("=== ConfirmationPinCodeView", app.Pin("1234"));
         // A confirmation that does not match starts setup over after OK.
         Assert.Contains("Введенный пин код не соответствует сохраненному.", app.Pin("4321"));
         Assert.Contains("=== SetPinCodeView", app.TapText("ОК"));
+        // The login itself stands: the store still holds the tokens it issued.
+        Assert.Equal(held, TokenKeys(app));
         app.Pin("5678");
         Assert.Contains(AppSession.Main, app.Pin("5678"));
+        Assert.Equal(2, Tokens(app));
         Assert.Contains("=== LoginByPinCodeView", app.Restart());
 
         app.TapText("Не могу войти");
@@ -73,23 +121,24 @@
         using var app = new AppSession();
         app.LogInWithPin();
         var store = app.Server.Store;
-        string[] old;
-        lock (store)
-            old = store.Tokens.Keys.ToArray();
-        app.Restart();
-        Assert.Contains("Введен не верный пин код.", app.Pin("4321"));
-        app.TapText("ОК");
+        var old = TokenKeys(app);
+        app.Restart();
+        RefusePin(app);
         Assert.Contains(AppSession.Main, app.Pin("1234"));
-        // The correct PIN after a restart renews the tokens: none of those held before the restart
-        // are left in the store.
-        lock (store)
-            Assert.DoesNotContain(store.Tokens.Keys, old.Contains);
+        // The correct PIN after a restart renews the tokens: the store holds two again, and none of
+        // those held before the restart are left in it.
+        Assert.Equal(2, Tokens(app));
+        Assert.DoesNotContain(TokenKeys(app), old.Contains);
 
         lock (store)
             store.Tokens.Clear();
         app.Restart();
         // With every token gone from the server, even the right PIN leads to e-mail login.
         Assert.Contains("=== LoginView", app.Pin("1234"));
+        Assert.Equal(0, Tokens(app));
+        // E-mail login is the way back in: it issues two tokens and asks for a new PIN.
+        Assert.Contains("=== SetPinCodeView", app.LogIn());
+        Assert.Equal(2, Tokens(app));
     }
 
     [Fact]
@@ -99,22 +148,42 @@
         app.LogInWithPin();
         app.Restart();
         Assert.Contains("Нажмите на датчик отпечатков пальцев", app.TapImage("fingerprint.png"));
-        Assert.Contains("Не удалось распознать отпечаток пальца.", app.Do("finger fail"));
+        RefuseFinger(app);
         app.TapText("ОК");
         app.TapImage("fingerprint.png");
         // A failed scan shows its message; a good one enters the stored PIN and opens the main
         // page.
         Assert.Contains(AppSession.Main, app.Do("finger ok"));
+        Assert.Equal(2, Tokens(app));
 
         app.Do("screen off");
         app.Do("screen on");
         app.TapImage("fingerprint.png");
-        Assert.Contains("Не удалось распознать отпечаток пальца.", app.Do("finger fail"));
+        RefuseFinger(app);
         // After a screen lock, the fingerprint must unlock straight to the main page, with no lock
         // page left open as a modal.
-        var screen = app.Do("finger ok");
-        Assert.StartsWith(AppSession.Main, screen);
-        Assert.DoesNotContain("(modal", screen);
+        AssertUnlocked(app, app.Do("finger ok"));
+    }
+
+    [Fact]
+    public void PinStillOpensTheMainPageAfterAFailedFingerprint()
+    {
+        using var app = new AppSession();
+        app.LogInWithPin();
+        app.Restart();
+        app.TapImage("fingerprint.png");
+        RefuseFinger(app);
+        app.TapText("ОК");
+        // A failed scan leaves the PIN page usable, on a start and on a screen lock alike.
+        Assert.Contains(AppSession.Main, app.Pin("1234"));
+        Assert.Equal(2, Tokens(app));
+
+        app.Do("screen off");
+        app.Do("screen on");
+        app.TapImage("fingerprint.png");
+        RefuseFinger(app);
+        app.TapText("ОК");
+        AssertUnlocked(app, app.Pin("1234"));
     }
 
     [Fact]
@@ -138,11 +207,15 @@
         app.Do("screen off");
         // Turning the screen back on puts the PIN page over the main page as the first modal.
         Assert.Contains("=== LoginByPinCodeView (modal 1)", app.Do("screen on"));
-        Assert.Contains("Введен не верный пин код.", app.Pin("4321"));
-        app.TapText("ОК");
-        var screen = app.Pin("1234");
-        Assert.StartsWith(AppSession.Main, screen);
-        Assert.DoesNotContain("(modal", screen);
+        RefusePin(app);
+        AssertUnlocked(app, app.Pin("1234"));
+
+        // A second lock works like the first: one PIN page again, not two on top of each other.
+        app.Do("screen off");
+        var locked = app.Do("screen on");
+        Assert.Contains("=== LoginByPinCodeView (modal 1)", locked);
+        Assert.DoesNotContain("(modal 2)", locked);
+        AssertUnlocked(app, app.Pin("1234"));
     }
 
     [Fact]
@@ -150,9 +223,17 @@
     {
         using var app = new AppSession();
         app.LogInWithPin();
+        Assert.Equal(2, Tokens(app));
+        var held = TokenKeys(app);
         Assert.Contains("Вы действительно хотите выйти?", app.TapImage("exit.png"));
+        // The question alone revokes nothing; only the answer does.
+        Assert.Equal(held, TokenKeys(app));
         Assert.Contains("=== LoginView", app.TapText("Да"));
         Assert.Equal(0, Tokens(app));
+        // The next start opens on e-mail login, not on PIN login, and a new login sets a new PIN.
+        Assert.Contains("=== LoginView", app.Restart());
+        Assert.Contains("=== SetPinCodeView", app.LogIn());
+        Assert.Equal(2, Tokens(app));
     }
 
     [Fact]
